The bomb flash runs on two different clocks. The ring grows over 0.3 seconds, but the light sprites advance by counting rendered frames, so the flash takes about 0.6 seconds at 30 frames per second and only half the ring's time at 120, where the object vanishes with the ring half grown. The lights should keep step with the ring at any frame rate, and the object should go when both are done. Keep today's look at 60 frames per second. On slow devices skipping light frames is fine, and the lights should now follow the game's time scale.

The flash has two moving parts, and they measure time differently. The ring is handed to iTween with a time of 0.3 seconds, so it grows by the clock. The lights are driven from Update, which raises rateControl on every call and goes on only when the counter leaves remainder 1 after division by RATE_CONTROL_GAP. With a gap of 3 that means calls 1, 4, 7 and so on, whatever length of time those calls cover. Nothing ties the one to the other.

The two agree at exactly one frame rate. The six pairs take eighteen frame intervals, and Destroy comes on call 19. At 60 frames per second eighteen intervals are 0.3 seconds, which is the ring's time, so I read 60 as the rate the effect was probably tuned for. That is also the look I want to preserve, because it is the only one in which both halves finish together.

Away from that rate the result drifts in both directions. At 30 frames per second the eighteen intervals last 0.6 seconds, so the ring reaches 240 and then sits still while the lights play out their second half. At 120 they last 0.15 seconds, and Destroy removes the whole object when the linear growth from 20 to 240 has only got to about 130. The second case is the worse one, since the player never sees the full ring.

The cure is to derive the light pair from elapsed time instead of from a count of calls. I take Time.time in Start, right where the ring tween is launched, and in Update I divide the time since then by the length of one pair. The whole part of that quotient is the pair that is due. Start runs before the first Update of the object, in the same frame, so the first quotient is 0 and the first pair appears at once, as it does today.

I considered keeping the counter and scaling the gap to the current frame rate, but that only moves the guess: the rate can change in the middle of a flash, and rounding a gap to whole frames gives wrong lengths at rates such as 50. Accumulating Time.deltaTime would work, but the first call needs special care, because its delta covers time before the object was there. A stored start time avoids that question altogether and needs one float.

RATE_CONTROL_GAP is public, so I keep it with its value of 3 and let it go on meaning something. One pair lasts that many frames at 60 frames per second, which is 0.05 seconds. The ring's time then becomes the pair length multiplied by the number of pairs, and six times 0.05 is the same 0.3 seconds. If somebody later changes the gap or adds a pair, the ring follows without a second number to remember. TargetMatrix, which the game engine code sets to 3, has no part in any of this and stays as it is.

The switch should go at the same time. Its six cases do nothing but assign two sprite names, and the end check repeats the number six by hand. With the ring's duration also depending on the number of pairs, that count needs to come from one place. A table of name pairs supplies it and can be indexed by the step directly. The twelve names and their order carry over unchanged, including the repeats in the second light, where 00000 and 00001 each serve two steps.

Update also has to know when there is nothing to do. Today the remainder test skips the calls in between; in the new form frameIndex remembers the pair on display, and a call whose step equals it returns early. It must therefore start at -1 rather than 0, or the first pair would be taken as already shown and its names never assigned. The resizing below it keeps running only when a pair changes, which matters because the doubling follows a MakePixelPerfect reset each time.

Worked through at 30 frames per second, the first call gives step 0, the second is at about 0.033 seconds and still gives 0, the third at about 0.067 gives 1, and the tenth, at about 0.3, gives 6 and destroys the object. The present lines wait until call 19 for that. At 120 frames per second the end moves the other way, from call 19 to about call 37. I say about because a time that falls on a boundary can land a hair below it in floating point, which delays that step by one frame and no more.

A very slow frame rate now skips pairs. At 10 frames per second the calls fall at roughly 0, 0.1, 0.2 and 0.3 seconds, so steps 0, 2 and 4 are shown and then the object goes, where the present code spends 1.8 seconds showing all six. I accept this, because a flash that lingers that long is worse than one with fewer images. The end check compares with greater-or-equal, so a hitch that jumps past step 6 still destroys the object and never indexes outside the table.

There is one more visible difference. Time.time obeys the time scale, so if the game sets the scale to zero the lights now hold their pair, where the frame counter keeps running. The ring tween passes no option to ignore the time scale, and iTween follows scaled time by default, so both halves now pause and slow down together. Real time for the lights would bring back the very split I am trying to remove.

A play mode test can fix the frame rate through Time.captureFramerate and run the prefab at 30, 60 and 120. It should pin down that the object is gone after about 0.3 seconds each time, give or take a frame, that the first pair is dark_clean1_00005 with dark_clean2_00000, and that at 60 all six pairs appear in order. A run at 10 should confirm that skipped pairs raise no error and that the object is still destroyed.

@@ -1,7 +1,7 @@
 /*
  * Plays a one-shot flash: Start sizes two light sprites and grows a ring from 20 to 240 units over
- * 0.3 seconds. Update then shows six frame pairs on the lights, one pair every third frame, and
- * destroys the object after the sixth pair.
+ * 0.3 seconds. Update shows six frame pairs on the lights over the same time, whatever the frame
+ * rate, and destroys the object once the time of the sixth pair is up.
  */
 using UnityEngine;
 
@@ -26,7 +26,9 @@
 		_ringSPrite =  ((UISprite)(transform.Find("ring").GetComponent(typeof(UISprite))));
 		_ringSPrite.transform.localScale = new Vector3(20,20,1);
 		iTween.ScaleTo(_ringSPrite.gameObject,iTween.Hash("scale",new Vector3(240,240,1),
-		"time",0.3f,"islocal",true,"easetype",iTween.EaseType.linear));
+		"time",PAIR_SECONDS*LIGHT_PAIRS.GetLength(0),"islocal",true,"easetype",iTween.EaseType.linear));
+		// The lights are timed from the moment the ring starts to grow.
+		startTime = Time.time;
 		
 		// Depth 200 is shared by all three sprites, which keeps them layered together.
 		_sprite1.depth = 200;
@@ -34,8 +36,9 @@
 		_ringSPrite.depth = 200;
 	}
 	
-	private int frameIndex = 0;
-	private int rateControl = 0;
+	// The light pair on display, -1 before the first one.
+	private int frameIndex = -1;
+	private float startTime = 0f;
 	
 	private int targetMatrix = 3;
 	public int TargetMatrix{
@@ -47,56 +50,37 @@
 		}
 	}
 	
+	// Length of one light pair, in frames at 60 frames per second.
 	public const int  RATE_CONTROL_GAP = 3;
+	private const float PAIR_SECONDS = RATE_CONTROL_GAP/60f;
+	
+	// Sprite names for the two lights, one row per step. The ring grows for as long as all rows take.
+	private static readonly string[,] LIGHT_PAIRS = {
+		{"dark_clean1_00005","dark_clean2_00000"},
+		{"dark_clean1_00006","dark_clean2_00000"},
+		{"dark_clean1_00007","dark_clean2_00001"},
+		{"dark_clean1_00008","dark_clean2_00001"},
+		{"dark_clean1_00009","dark_clean2_00002"},
+		{"dark_clean1_00010","dark_clean2_00003"}
+	};
 	
 	// Update is called once per frame
 	void Update () {
-		rateControl++;
-		// Only frames where the counter leaves remainder 1 go on: frames 1, 4, 7 and so on. This
-		// gives one step every three frames.
-		if((rateControl%(RATE_CONTROL_GAP)!=1)){
+		// The step follows from the time since Start, so a slow frame rate skips pairs instead of
+		// stretching the flash.
+		int step = (int)((Time.time-startTime)/PAIR_SECONDS);
+		if(step==frameIndex){
 				return;
 		}		
 		
-		// Frame steps 0 to 5 each show a pair, so the object is destroyed on the seventh step,
-		// which is frame 19.
-		if(frameIndex>=6){
+		// Every row of the table has had its time, and the ring is fully grown.
+		if(step>=LIGHT_PAIRS.GetLength(0)){
 		  Destroy(gameObject);
 		  return ;
 		}
 		
-		switch(frameIndex){
-			case 0:{
-				    _sprite1.spriteName = "dark_clean1_00005";
-				    _sprite2.spriteName = "dark_clean2_00000";
-			      }
-			      break;
-			case 1:{
-				    _sprite1.spriteName = "dark_clean1_00006";
-				    _sprite2.spriteName = "dark_clean2_00000";
-			      }
-			      break;
-			case 2:{
-				    _sprite1.spriteName = "dark_clean1_00007";
-				    _sprite2.spriteName = "dark_clean2_00001";
-			      }
-			      break;
-			case 3:{
-				    _sprite1.spriteName = "dark_clean1_00008";
-				    _sprite2.spriteName = "dark_clean2_00001";
-			      }
-			      break;
-			case 4:{
-				    _sprite1.spriteName = "dark_clean1_00009";
-				    _sprite2.spriteName = "dark_clean2_00002";
-			      }
-			      break;
-			case 5:{
-				    _sprite1.spriteName = "dark_clean1_00010";
-				    _sprite2.spriteName = "dark_clean2_00003";
-			      }
-			      break;
-		  }	
+		  _sprite1.spriteName = LIGHT_PAIRS[step,0];
+		  _sprite2.spriteName = LIGHT_PAIRS[step,1];
 		  
 		  // Changing spriteName can change the native size, so the pixel-perfect reset and the
 		  // doubling are done again for every frame.
@@ -105,7 +89,7 @@
 		  _sprite1.transform.localScale *= 2f;
 		  _sprite2.transform.localScale *= 2f;
 		  
-		  frameIndex++;
+		  frameIndex = step;
 		
 	}
 }
